The title-screen tests leave several behaviours unpinned. The fetch test only checks that the tapped plushy is destroyed. It does not check that exactly one plushy goes per fetch, or that the girl smiles only when the last one is gone. Nothing covers a tap made during the begin state being forgotten afterwards, or a tap that lands on no plushy. The blink is checked only once, so a blink that never repeats would pass. The sound button's volume and sprite are checked in one direction only. These cases should be covered so regressions in the demo claw, the girl and the sound button are caught.

The title-screen tests drive the scene through a Session. They tap named objects, tap at world coordinates through the TapAt helper, wait, and read the "show" output and a few component fields directly. Each test opens its own session. Several assertions are Contains checks on "show" text or on the girl's Animator triggers. Those checks are loose about counts and about timing.

In the fetch test, each pass of the while loop taps Plushies()[0], waits thirteen seconds, and then asserts that the plushy is destroyed and the claw is back in move. It never compares the list length before and after. A fetch that removed the tapped plushy plus a second one would shorten the loop and still pass. So would a fetch that destroyed the object but left a stale entry in myPlushies. In that case the loop would hit a destroyed Plushies()[0] on its next pass and fail somewhere confusing. I want the count to fall by exactly one each pass. I take "left" at the top of the loop and assert left - 1 after the wait. With seed 3 and five plushies, "left" runs 5, 4, 3, 2, 1 and the list reads 4, 3, 2, 1, 0 after each fetch.

The same test checks "Smile" only once, after the loop. If the girl smiled on every catch, the test would still pass. The flag allPlushesCaught suggests the smile belongs to clearing the board. I assert the number of Smile triggers inside the loop: zero while plushies remain, and one on the pass where left was 1. The final Contains check after the loop stays as it is. It is now implied by the last loop pass, but removing it would loosen the file.

Counting triggers needs a small helper. The existing tests pass Animator.triggers to Assert.Contains with a string and to Assert.Empty, so it is probably an enumerable of strings that records every trigger fired. The blink test's Empty check at 5.9 seconds only makes sense if the record starts empty and accumulates. I add TriggerCount(name), which counts the matching entries with LINQ's Count(predicate), and a System.Linq import for it. This works whether triggers is a List or any other IEnumerable<string>, because in an invocation the Count property of a list does not hide the extension method.

The blink test shows one blink between 5.9 and 6.1 seconds and nothing more. A timer that fires once and never resets would satisfy it. I leave that test alone and add a second one that waits 11.9 seconds and expects exactly one Blink. After 0.2 more seconds it expects two, and at 18.1 seconds it expects three. Under the current Contains style, the 12.1 check could not tell one blink from two. Counting is the only way to pin the period.

The begin-state behaviour is tested only as "the tap does not change state right away": TapsSendTheClawOnlyWhileItWaitsInMove asserts CLAW_STATE_BEGIN just after the early tap. A claw that queued that tap and acted on it once it reached move would pass. That test then taps the same plushy again after a second, so the queued and fresh taps blur together. My new test taps the first plushy during begin and never taps again. After a second the claw must report "claw: move". After thirteen more seconds the plushy must still exist, the count must still be five, and the claw must still report move.

There is also no case for a tap that hits nothing. TapAt always aims at a plushy's centre. I add a test that waits a second and then runs "tapat -100 -100", far outside any plausible play area. After three seconds the claw must still report move, all five plushies must remain, and allPlushesCaught must be false. I deliberately do not assert the claw's x position here. While it waits in move it may still be easing toward a resting spot, and nothing in the file says it is motionless before the board is cleared. I also do not assert what the tapat command prints for a miss, because no existing line shows that output.

The sound test checks that volume is 0 only after reopening with keepData. It never checks the session in which the mute happened, so a button that saved the preference but left the live AudioSource loud would pass. I add the volume-0 assertion right after the "muted" preference check. On the unmute side, the test checks the preference and the volume but not the sprite. The muted "show" line ends in sound_off. After unmuting I assert that the show output no longer contains sound_off. I do not assert the exact name of the "on" sprite, because no line gives it.

The fresh-phone test taps the sound button twice and checks only the combined output. The two taps should leave the preference back at "enabled", and I assert that. Muting and unmuting in one run must end where it started, or the next launch comes up silent.

I considered rewriting the existing blink test to use an exact count instead of Contains. That would be stricter and still correct, since at 6.1 seconds Contains("Blink") and a count of one agree. I keep its lines and put the repetition in a separate test, so a failure points to one or the other. For the same reason the two begin and miss cases are separate facts rather than extra steps inside TapsSendTheClawOnlyWhileItWaitsInMove.

Edge cases: in the fetch loop the Smile count is checked after the wait and before the next tap. On the last pass the smile has to fire inside the same thirteen seconds that remove the plushy, which matches the existing post-loop check that runs with no extra wait. The begin test relies on the same one-second wait the other tests use to get out of begin. The off-screen tap relies on -100 being outside every plushy. That should hold for any seed, because the generator's plushies sit within the visible board that the existing coordinates, such as the sound button at (5.00, 4.30), suggest.

No production code, helper signature or existing assertion changes meaning. Claw and Plushies keep their names, TapAt is unchanged, and every check that exists today is still made. Some are now joined by stricter ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,12 @@
 	static List<GameObject> Plushies()
 	{
 		return GameObject.Find("PlushyGenerator").GetComponent<StartPlushyGenerator>().myPlushies;
+	}
+
+	// How many times the girl's animator has been given the named trigger so far.
+	static int TriggerCount(string name)
+	{
+		return GameObject.Find("Girl").GetComponent<Animator>().triggers.Count(t => t == name);
 	}
 
 	static string TapAt(Session s, GameObject go)
@@ -34,6 +41,7 @@
 		Assert.Equal(5, Plushies().Count);
 		while (Plushies().Count > 0)
 		{
+			int left = Plushies().Count;
 			GameObject plushy = Plushies()[0];
 			TapAt(s, plushy);
 			Assert.Contains("claw: catch", s.Run("show"));
@@ -42,6 +50,10 @@
 			// Unity's == treats a destroyed object as null, so Assert.Null would not see the
 			// removal.
 			Assert.True(plushy == null);
+			// Exactly one plushy goes per fetch.
+			Assert.Equal(left - 1, Plushies().Count);
+			// The girl smiles only once the last plushy is gone.
+			Assert.Equal(left == 1 ? 1 : 0, TriggerCount("Smile"));
 			Assert.Contains("claw: move", s.Run("show"));
 		}
 		Assert.Contains("Smile", GameObject.Find("Girl").GetComponent<Animator>().triggers);
@@ -58,6 +70,8 @@
 		Session s = TestHost.Open("start");
 		Assert.Equal("", s.Run("tap SoundButton"));
 		Assert.Equal("muted", PlayerPrefs.GetString("Sound"));
+		// Muting silences the button in this run too, not only after a restart.
+		Assert.Equal(0f, GameObject.Find("SoundButton").GetComponent<AudioSource>().volume);
 		Assert.Contains("SoundButton (5.00, 4.30) sound_off", s.Run("show"));
 
 		// keepData reuses the data folder, so the muted choice saved above is read back.
@@ -67,6 +81,8 @@
 		Assert.Equal("sound: button\n", s.Run("tap SoundButton"));
 		Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
 		Assert.Equal(1f, GameObject.Find("SoundButton").GetComponent<AudioSource>().volume);
+		// Unmuting swaps the sprite back as well.
+		Assert.DoesNotContain("sound_off", s.Run("show"));
 	}
 
 	// The rate button opens the store page.
@@ -99,12 +115,42 @@
 	}
 
 	[Fact]
+	public void ATapMadeDuringBeginIsNotRememberedLater()
+	{
+		Session s = TestHost.Open("start --seed 3");
+		GameObject first = Plushies()[0];
+		TapAt(s, first);
+		// Once the claw leaves begin it waits in move; the early tap does not send it afterwards.
+		s.Run("wait 1");
+		Assert.Contains("claw: move", s.Run("show"));
+		s.Run("wait 13");
+		Assert.False(first == null);
+		Assert.Equal(5, Plushies().Count);
+		Assert.Contains("claw: move", s.Run("show"));
+	}
+
+	[Fact]
+	public void ATapAwayFromEveryPlushyLeavesTheClawWaiting()
+	{
+		Session s = TestHost.Open("start --seed 3");
+		s.Run("wait 1");
+		// Far outside the board, so the tap cannot land on a plushy.
+		s.Run("tapat -100 -100");
+		s.Run("wait 3");
+		Assert.Contains("claw: move", s.Run("show"));
+		Assert.Equal(5, Plushies().Count);
+		Assert.False(Claw().allPlushesCaught);
+	}
+
+	[Fact]
 	public void SoundStartsEnabledOnANewPhone_AndTheRateButtonOpensOnceAPress()
 	{
 		Session s = TestHost.Open("start");
 		Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
 		// Muting is silent and unmuting plays the button sound, so the two taps give one line.
 		Assert.Equal("sound: button\n", s.Run("tap SoundButton") + s.Run("tap SoundButton"));
+		// Muting and unmuting in one run leaves the saved choice where it started.
+		Assert.Equal("enabled", PlayerPrefs.GetString("Sound"));
 		s.Run("tap RateAppButton");
 		// A press right after another opens nothing; after half a second one works again.
 		Assert.Equal("", s.Run("tap RateAppButton"));
@@ -122,4 +168,17 @@
 		s.Run("wait 0.2");
 		Assert.Contains("Blink", GameObject.Find("Girl").GetComponent<Animator>().triggers);
 	}
+
+	[Fact]
+	public void TheGirlKeepsBlinkingEverySixSeconds()
+	{
+		Session s = TestHost.Open("start");
+		// One blink by 11.9 seconds, the second by 12.1, the third by 18.1.
+		s.Run("wait 11.9");
+		Assert.Equal(1, TriggerCount("Blink"));
+		s.Run("wait 0.2");
+		Assert.Equal(2, TriggerCount("Blink"));
+		s.Run("wait 6");
+		Assert.Equal(3, TriggerCount("Blink"));
+	}
 }
